HasInput on the reduce settings tells whether any reduce text or the footer index has been filled in, but it never announces its own changes. A control bound to it keeps showing the old state after the user types the first text or clears the last one, unless something else forces a re-read. Listeners should be told through PropertyChanged whenever HasInput really goes from false to true or back, and only then. What counts as input, the existing notifications and their order, and the serialized form must stay as they are.

HasInput is computed on every read, and its own comment admits that it is never announced through PropertyChanged. Each of the settings it depends on does announce itself: the setter compares, assigns, and calls OnPropertyChanged with its own name. So a listener hears that ReduceMark changed, but nothing says that the answer derived from it may have changed as well.

That matters because a binding to a property listens for that property's name. A panel whose visibility hangs on HasInput reads the value once and then has no reason to read it again. The only workaround today is for each consumer to know which four properties feed HasInput and to subscribe to all of them, which moves the rule for what counts as input out of the class that owns it.

The cheapest remedy would be to raise HasInput after every one of those four changes. It would refresh bindings, but it would also fire on each keystroke in a text that is already filled, when the answer has been true all along. A listener that does something heavier than redraw, such as opening a section, would have to filter that out itself. I prefer to announce only a real transition, which is how the other properties already behave: they stay silent when the assigned value equals the current one.

Detecting a transition needs the value from before the assignment. I could remember the last announced state in a field, but this is a type whose serialized graph is a concern, as the NonSerialized marker on the event shows. A new instance field would either join that graph or need its own marker and a correct value after deserialization. Reading HasInput just before the assignment and again afterwards needs no state at all, and the property is a handful of cheap checks.

Doing this in four setters means four copies of the same small sequence, in which the order matters: compare, read the old answer, assign, announce the field, then compare the answers. One misplaced line would break one property quietly. I therefore put the sequence in a single private generic method that takes the backing field by ref, and let the four setters call it. Because the field is passed by ref, the assignment lands in the field itself, so the second read of HasInput sees the new value.

The equality test changes in form but not in meaning. The setters use != on strings and on an int; the shared method uses Object.Equals, which compares strings by value in the same ordinal way, accepts null on either side, and compares boxed ints by value. The boxing of the index is a negligible cost for a setting edited by hand. An assignment of an equal value still raises nothing.

Take an instance with all strings empty and the index at 0, and assign "A" to ReduceMark. Under the present lines exactly one event goes out, ReduceMark, although HasInput has moved from false to true. Under the new lines ReduceMark goes out first and HasInput follows. If "B" is assigned next, both versions raise ReduceMark alone, since HasInput is true before and after. Setting the mark back to an empty string raises ReduceMark and then HasInput again, as the answer returns to false.

The footer index has a subtler boundary, because a negative index counts as no input. With all strings empty, going from 0 to -1 raises ReduceFooterIndex only, now as before. Going from -1 to 2 raises ReduceFooterIndex alone today, and with the new lines it is followed by HasInput. Comparing the two answers handles this without the setter repeating the rule. The same goes for replacing an empty string with null: the property event fires because the values differ, and HasInput stays quiet because null also counts as empty.

ReduceUsing is deliberately left out. HasInput does not look at it, so switching it can never cause a transition, and routing it through the shared method would only suggest a dependency that does not exist. I say so in the comment on HasInput, next to the existing remark that the flag is not checked.

Handlers that write back into the object deserve a thought. If a listener reacts to ReduceMark by filling ReduceDescription, the nested call sees HasInput already true on both sides and raises nothing for it, and the outer call then announces the transition once. If the listener instead clears the mark it was just told about, the nested call announces the return to false and the outer call finds no difference. At worst that is one announcement whose value a listener already holds, and anyone reading HasInput on it gets the current answer.

The visible difference for existing code is one extra event name at those transitions, always after the event for the setting itself. A listener that checks the name ignores it; one that treats any event as a sign of modification has already been told by the preceding event. The owning Setting class creates the object and raises its own notification for the ReduceSetting property, and the data reader only reads the mark, the description and the flag, so neither depends on this. Two comments need mending: the one that says HasInput is never announced becomes false, and the file header should mention the new behaviour.

A test should record the event names in order. It should pin the first fill and the last clear for each of the three texts and the index, silence for HasInput when a second text is filled or one of two is cleared, the steps from 0 to -1 and from -1 to 2, the swap of empty for null, and no HasInput event when ReduceUsing is toggled. It should also read HasInput inside the handler, to confirm that the new answer is already in place when the announcement arrives.

@@ -1,7 +1,8 @@
 /*
  * Holds the reduce settings: ReduceMark, ReduceDescription and ReduceFooterString as text, the
  * ReduceUsing flag and ReduceFooterIndex. Each is a property that raises PropertyChanged when its
- * value changes. HasInput reports whether any text field or the footer index has been filled in.
+ * value changes. HasInput reports whether any text field or the footer index has been filled in,
+ * and is announced through PropertyChanged as well whenever its answer changes.
  */
 namespace Obtato.Seikyu.Model
 {
@@ -14,10 +15,13 @@
     {
 
         /// <summary>
-        /// Computed on every read and never announced through PropertyChanged, so bindings to it do
-        /// not refresh when the fields change. ReduceUsing is not checked: with all strings empty,
-        /// index 0 and ReduceUsing true, the result is false. A negative index also counts as no
-        /// input.
+        /// Computed on every read. When a change to one of the text fields or to ReduceFooterIndex
+        /// turns the result from false to true or back, PropertyChanged is raised for HasInput
+        /// right after the event for the changed property, so bindings to it refresh. A change that
+        /// leaves the result as it was raises nothing for HasInput.
+        /// ReduceUsing is not checked: with all strings empty, index 0 and ReduceUsing true, the
+        /// result is false, and switching ReduceUsing never announces HasInput. A null string
+        /// counts as empty, and a negative index also counts as no input.
         /// </summary>
         public bool HasInput
         {
@@ -40,10 +44,7 @@
                 return this._ReduceMark;
             }
             set {
-                if (this._ReduceMark != value) {
-                    this._ReduceMark = value;
-                    this.OnPropertyChanged("ReduceMark");
-                }
+                this.SetInput(ref this._ReduceMark, value, "ReduceMark");
             }
         }
 
@@ -53,10 +54,7 @@
                 return this._ReduceDescription;
             }
             set {
-                if (this._ReduceDescription != value) {
-                    this._ReduceDescription = value;
-                    this.OnPropertyChanged("ReduceDescription");
-                }
+                this.SetInput(ref this._ReduceDescription, value, "ReduceDescription");
             }
         }
 
@@ -66,10 +64,7 @@
                 return this._ReduceFooterString;
             }
             set {
-                if (this._ReduceFooterString != value) {
-                    this._ReduceFooterString = value;
-                    this.OnPropertyChanged("ReduceFooterString");
-                }
+                this.SetInput(ref this._ReduceFooterString, value, "ReduceFooterString");
             }
         }
 
@@ -95,10 +90,7 @@
                 return this._ReduceFooterIndex;
             }
             set {
-                if (this._ReduceFooterIndex != value) {
-                    this._ReduceFooterIndex = value;
-                    this.OnPropertyChanged("ReduceFooterIndex");
-                }
+                this.SetInput(ref this._ReduceFooterIndex, value, "ReduceFooterIndex");
             }
         }
 
@@ -110,6 +102,27 @@
         /// </summary>
         [field: NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Shared by the setters of all properties that HasInput looks at. Does nothing when the
+        /// value is equal to the current one. Otherwise it stores the value, announces the property
+        /// and then announces HasInput if the new value has changed its result.
+        /// The earlier result is read just before the assignment and not kept in a field, so the
+        /// serialized graph gains nothing.
+        /// </summary>
+        private void SetInput<T>(ref T field, T value, string propertyName)
+        {
+            if (Object.Equals(field, value))
+                return;
+
+            bool hadInput = this.HasInput;
+            field = value;
+            this.OnPropertyChanged(propertyName);
+
+            if (this.HasInput != hadInput)
+                this.OnPropertyChanged("HasInput");
+        }
+
         protected void OnPropertyChanged(string propertyName)
         {
             if (this.PropertyChanged != null)
